When the server sends the guild boss rest time, the client keeps only the loop number that comes with it. The time itself is thrown away, so a view told that the rest time changed has nothing to show. We want the model to hold the latest rest time, treated as seconds, and let views ask at any moment how much is left, both as a number of seconds and as clock text such as 01:30, with hours only when needed. It should run down locally between messages, stop at zero, and leave loop handling and notifications as they are.

UpdateRestTime takes two values, time and loop. It assigns loop to CurLoop, raises UPDATE_BOSS_REST_TIME and returns. The time parameter is never read. The control class already passes msg.restTime in as the first argument, so the value reaches the model and is lost there. A listener that reacts to the rest time code learns that something changed, but the only thing it can read back is the loop.

Take a call of UpdateRestTime(90, 3). Under the present lines CurLoop becomes 3, listeners are told, and the 90 is gone. Under the new lines CurLoop still becomes 3 and the same code is raised, but RestSeconds gives 90 when it is read straight away and GetRestTimeText gives "01:30". After 30.4 seconds with no further message, 59.6 seconds remain, so the number is 60 and the text is "01:00". Once 90 seconds have passed, they are 0 and "00:00".

The smallest answer would be a public field holding the raw value. That would only be right at the instant the message arrives, and each view would then have to remember when that was and do its own subtraction. Two views opened at different moments could easily disagree. The model is the one place that sees the arrival, so it should record the moment alongside the value and do the arithmetic once.

I could also tick the value down with a timer inside the model. That needs something to drive it and something to stop it, and it drifts if ticks are missed. Working out the remainder on demand from the value received and the moment it arrived has no such moving part. The price is that the model raises nothing when the countdown reaches zero, so a view that shows a running clock has to ask again on its own schedule. I think that is the right split, because UPDATE_BOSS_REST_TIME keeps meaning that a message came in.

For the clock I use DateTime.UtcNow. UTC avoids jumps from time zone or daylight saving changes, and it keeps advancing while the device sleeps, which matters for a game that gets put in the background. Its weakness is that the player can change the device clock. Moving it back makes the elapsed time negative, and without care the result would exceed what the server sent, so an elapsed time of zero or less returns the received value unchanged. Moving it forward makes the countdown end early on screen. The next message corrects either case, and the number is only something to display.

Rounding needs a choice. If I cut off the fraction, 90 would show as 89 almost at once, and the display would reach zero while up to a second was still left. Rounding up keeps 90 for the first instant and shows 1 until the time is really over. At 89.5 seconds elapsed the result is 1, and at exactly 90 the comparison with the received value returns 0. That comparison also comes before the subtraction, so the value cast to uint is always positive.

Before any message has arrived the stored value is 0, and the calculation returns 0 early without looking at the arrival time, which is still unset at that point. This does mean that a rest time never received and one that has run out look the same. For showing a countdown that is acceptable, since both mean there is nothing to count. I prefer it to another piece of state that no one needs yet.

The unit is an assumption that I have to state plainly. Neither the parameter name nor its type says what it is, and seconds is probably right for a uint called restTime. It still has to be checked against the protocol definition before a view relies on it. I put the unit in the comments, so that if it turns out wrong, it is clear which assumption to revisit.

It is tempting to wipe the countdown in UpdateBossInfo when the message does not count as open. I decide against it. That message carries a seqId and describes one boss, while IsOpen simply follows whichever message came last. Information about another boss could then erase a rest time that is still running. Leaving the two independent is safer, and I add a remark beside the flag so that the omission reads as deliberate.

Order matters inside UpdateRestTime. Both the value and its arrival time have to be stored before DataUpdate runs, because a listener will most likely read the countdown from within that very notification. The signature stays as it is, so the existing call compiles and CurLoop receives what it receives today. The text helper reads the remaining seconds once and splits that single number, so the minutes and seconds it prints always belong together. With 3725 it gives "01:02:05", and anything below an hour leaves the hour part out.

To make the countdown testable without waiting, the calculation takes the current moment as an argument, and RestSeconds just passes in the present one. A test should pin down 0 before any message, the full value right after UpdateRestTime(90, 3), 60 when asked about a moment thirty seconds ahead, 0 when asked about one two minutes ahead, and 90 when asked about a moment in the past. It should also check that a second message replaces the first, that CurLoop still follows the loop argument, and that 90 and 3725 produce the two text shapes.

@@ -1,6 +1,7 @@
 /*
  * Holds the client's guild boss state, filled by GuildBossControl's handlers: boss info per seq
- * id, the latest rank list, the current loop and an open flag. After each update it calls
+ * id, the latest rank list, the current loop, the latest rest time and an open flag. The rest time
+ * counts down locally from the moment its message arrives. After each update it calls
  * DataUpdate with one of the UPDATE_* codes, so listeners can tell which part changed. It also
  * maps guild boss map ids to trump choice types and scales monster attributes by the current loop.
  */
@@ -17,6 +18,8 @@
     {
         public readonly byte UPDATE_BOSS_INFO = 1;
         public readonly byte UPDATE_BOSS_RANK = 2;
+        // Raised when a rest time message arrives, not while the time runs down. Views that show a
+        // running countdown have to read RestSeconds or GetRestTimeText again by themselves.
         public readonly byte UPDATE_BOSS_REST_TIME = 3;
         public byte bossSeq = 1;
 
@@ -29,6 +32,19 @@
         public uint CenterMapId = 92002;
 
         public uint CurLoop = 1;
+
+        // The latest rest time as it was received, in seconds, and the UTC time of its arrival.
+        // restTime stays 0 until the first message.
+        private uint restTime;
+        private DateTime restTimeReceivedAt;
+
+        /// <summary>
+        /// Seconds left of the latest rest time. 0 when it is over or none has been received.
+        /// </summary>
+        public uint RestSeconds
+        {
+            get { return GetRestSecondsAt(DateTime.UtcNow); }
+        }
 
         public GuildBossRankInfoMsg_31_28 bossRank;
 
@@ -46,7 +62,8 @@
                 bossInfos.Add(message.seqId, message);
             bossSeq = message.seqId;
             InitGuildBossVoData();
-            // Only the value 1 counts as open.
+            // Only the value 1 counts as open. The rest time is left alone even when the boss is not
+            // open, because this message speaks for a single seqId.
             IsOpen = message.isOpen == 1;
             DataUpdate(UPDATE_BOSS_INFO);
         }
@@ -59,6 +76,9 @@
 
         public void UpdateRestTime(uint time, uint loop)
         {
+            // Stored before DataUpdate, so listeners can already read the new countdown.
+            restTime = time;
+            restTimeReceivedAt = DateTime.UtcNow;
             CurLoop = loop;
             DataUpdate(UPDATE_BOSS_REST_TIME);
         }
@@ -66,6 +86,37 @@
         public bool IsGuildBossMap(uint mapId)
         {
             return mapId == 92001 || mapId == 92002 || mapId == 92003 || mapId == 92004 || mapId == 92005;
+        }
+
+        /// <summary>
+        /// Seconds of the latest rest time that are left at the given UTC time, rounded up, so that
+        /// 0 is returned only when the time is really over.
+        /// </summary>
+        public uint GetRestSecondsAt(DateTime utcNow)
+        {
+            if (restTime == 0)
+                return 0;
+            var elapsed = (utcNow - restTimeReceivedAt).TotalSeconds;
+            // A device clock that was set back must not give more than the server sent.
+            if (elapsed <= 0)
+                return restTime;
+            if (elapsed >= restTime)
+                return 0;
+            return (uint) Math.Ceiling(restTime - elapsed);
+        }
+
+        /// <summary>
+        /// The rest time left as mm:ss, or as hh:mm:ss from one hour on.
+        /// </summary>
+        public string GetRestTimeText()
+        {
+            var total = RestSeconds;
+            var hours = total / 3600;
+            var minutes = total % 3600 / 60;
+            var seconds = total % 60;
+            if (hours > 0)
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            return string.Format("{0:D2}:{1:D2}", minutes, seconds);
         }
 
         /// <summary>
